When a high-DPI scan is placed on a lower-DPI page, for example a 600 DPI source on the default 200 DPI sheet, the composer skips most source pixels. One-pixel text strokes, table rules and fine lines can come out broken or vanish entirely. Shrinking should take every source pixel into account, while sources at or near the page resolution should render exactly as they do now.

DrawImage maps each page pixel centre to a fractional source position and blends the two nearest rows, r0 and r1, and the two nearest columns with bilinear weights. That works while one page pixel covers at most about two source pixels. Beyond that, the taps jump over source pixels that never contribute. Take a 1200 px wide, 600 DPI source drawn 1:1 on a 200 DPI page. It is 50.8 mm wide and mmPerPixel is 0.127, so one page pixel spans exactly three source columns. Successive samples land about three columns apart. When they fall near the centres of every third column, a one-pixel black line in a skipped column gets almost no weight and the page shows white where the line should be. The SourceRowReader feeds DrawImage raw rows, so nothing low-pass filters the source before this sampling.

I want to filter the source rows inside the reader and leave the sampling loop alone. DrawImage works out, per axis, how many source pixels one page pixel spans, halves that and truncates it to a box radius. It passes the two radii to the reader. Each row the reader now delivers is the average of a (2·radiusY+1)×(2·radiusX+1) box centred on that source pixel, clipped at the image edges and divided by the real count. The geometry does not change: the logical row and column count stay srcH and srcW, and the box is centred, so bilinear sampling of the smoothed rows is a proper prefilter-then-sample. The other option is several bilinear taps per page pixel inside DrawImage. That needs many row pairs per page row, which fights the two-row cache and means rewriting the whole inner loop. The reader is the one place every row read passes through, so every copy site in LoadRows routes through one row-reading method. The cache stays keyed by logical row, and it stays correct because a smoothed row depends only on its index.

To keep the horizontal pass linear, the method stores the column sums one pixel to the right in a long array and turns them into running totals. Each box sum is then a difference of two entries. The destination buffer doubles as scratch while the neighbouring rows are summed. The long array is allocated only when a radius is non-zero. With both radii at 0 the method is a plain row copy, exactly as today. So a 300 DPI source on a 200 DPI page (ratio 1.5, radius 0) or any upscale renders byte-for-byte the same.

Edge cases. A rectangle far smaller than a page pixel gives a huge ratio, so the radius is capped at srcW or srcH before the int cast. The work stays bounded because such a rectangle covers almost no page rows. The reader averages raw bytes, so an inverted colour encoding still works, since inversion is linear, give or take one unit of rounding. Padding bytes are averaged too, but DrawImage reads only rOff, gOff and bOff.

In the 600-on-200 example the radius is 1. A black line one column wide inside a 3×3 white box gives (6·255 + 4) / 9 = 170, a visible grey, instead of white. A test should draw a 600 DPI source with one-pixel black lines every third column at 200 DPI and assert that the covered page columns are not all white. A second test should check that a 200 DPI source composed at 200 DPI is pixel-identical to the current output.

@@ -292,8 +292,15 @@
         double destXMm, double destYMm, double renderWMm, double renderHMm,
         CancellationToken token)
     {
+        // When one page pixel spans two or more source pixels along an axis, bilinear taps skip
+        // source pixels and thin strokes can vanish; the reader then averages a box about one page
+        // pixel wide around each source pixel first. Capping at the source size keeps a tiny
+        // rectangle's ratio within int range.
+        int radiusX = (int)Math.Min(srcW * mmPerPixel / renderWMm / 2.0, srcW);
+        int radiusY = (int)Math.Min(srcH * mmPerPixel / renderHMm / 2.0, srcH);
         var srcReader = new SourceRowReader(
-            srcData.safePtr, srcData.stride, srcData.invertY, srcH, srcW * srcData.bytesPerPixel);
+            srcData.safePtr, srcData.stride, srcData.invertY, srcH, srcW * srcData.bytesPerPixel,
+            srcData.bytesPerPixel, radiusX, radiusY);
 
         int dstBpp = dstData.bytesPerPixel;
         int dstRowBytes = dstW * dstBpp;
@@ -476,6 +483,10 @@
         private readonly bool _invertY;
         private readonly int _height;
         private readonly int _rowBytes;
+        private readonly int _bytesPerPixel;
+        private readonly int _radiusX;
+        private readonly int _radiusY;
+        private readonly long[]? _acc;
 
         private readonly byte[] _buf0;
         private readonly byte[] _buf1;
@@ -486,7 +497,8 @@
         private int _cachedY0 = -1;
         private int _cachedY1 = -1;
 
-        public SourceRowReader(IntPtr safePtr, int stride, bool invertY, int height, int rowBytes)
+        public SourceRowReader(IntPtr safePtr, int stride, bool invertY, int height, int rowBytes,
+            int bytesPerPixel, int radiusX, int radiusY)
         {
             _safePtr = safePtr;
             _stride = stride;
@@ -495,6 +507,11 @@
             _rowBytes = rowBytes;
             _buf0 = new byte[rowBytes];
             _buf1 = new byte[rowBytes];
+            _bytesPerPixel = bytesPerPixel;
+            _radiusX = radiusX;
+            _radiusY = radiusY;
+            // The running totals are needed only when averaging; zero radii keep plain row copies.
+            _acc = radiusX > 0 || radiusY > 0 ? new long[rowBytes + bytesPerPixel] : null;
         }
 
         /// <summary>
@@ -506,6 +523,50 @@
             return new IntPtr(_safePtr.ToInt64() + (long)physRow * _stride);
         }
 
+        /// <summary>
+        /// Fills dst with logical row y, averaged over the box radii clipped to the image edges.
+        /// </summary>
+        private void ReadRow(int y, byte[] dst)
+        {
+            if (_acc is null)
+            {
+                Marshal.Copy(GetRowPtr(y), dst, 0, _rowBytes);
+                return;
+            }
+
+            // Column sums go one pixel to the right and become running totals, so each box sum is
+            // a difference of two entries; dst serves as scratch until the averages are written.
+            int bpp = _bytesPerPixel;
+            int yFrom = Math.Max(0, y - _radiusY);
+            int yTo = Math.Min(_height - 1, y + _radiusY);
+            Array.Clear(_acc);
+            for (int yy = yFrom; yy <= yTo; yy++)
+            {
+                Marshal.Copy(GetRowPtr(yy), dst, 0, _rowBytes);
+                for (int i = 0; i < _rowBytes; i++)
+                {
+                    _acc[i + bpp] += dst[i];
+                }
+            }
+            for (int i = bpp; i < _acc.Length; i++)
+            {
+                _acc[i] += _acc[i - bpp];
+            }
+
+            int width = _rowBytes / bpp;
+            for (int x = 0; x < width; x++)
+            {
+                int lo = Math.Max(0, x - _radiusX);
+                int hi = Math.Min(width - 1, x + _radiusX);
+                long count = (long)(yTo - yFrom + 1) * (hi - lo + 1);
+                for (int c = 0; c < bpp; c++)
+                {
+                    long sum = _acc[(hi + 1) * bpp + c] - _acc[lo * bpp + c];
+                    dst[x * bpp + c] = (byte)((sum + count / 2) / count);
+                }
+            }
+        }
+
         public void LoadRows(int y0, int y1, out byte[] r0, out byte[] r1)
         {
             // When clamping makes both rows the same (at the top or bottom edge), one buffer is
@@ -525,7 +586,7 @@
                     return;
                 }
 
-                Marshal.Copy(GetRowPtr(y0), _buf0, 0, _rowBytes);
+                ReadRow(y0, _buf0);
                 _cachedY0 = y0;
 
                 r0 = _buf0;
@@ -539,12 +600,12 @@
             {
                 if (_cachedY1 == y1)
                 {
-                    Marshal.Copy(GetRowPtr(y0), _buf0, 0, _rowBytes);
+                    ReadRow(y0, _buf0);
                     _cachedY0 = y0;
                 }
                 else
                 {
-                    Marshal.Copy(GetRowPtr(y0), _buf1, 0, _rowBytes);
+                    ReadRow(y0, _buf1);
                     _cachedY1 = y0;
                 }
             }
@@ -555,12 +616,12 @@
             {
                 if (_cachedY0 == y0)
                 {
-                    Marshal.Copy(GetRowPtr(y1), _buf1, 0, _rowBytes);
+                    ReadRow(y1, _buf1);
                     _cachedY1 = y1;
                 }
                 else
                 {
-                    Marshal.Copy(GetRowPtr(y1), _buf0, 0, _rowBytes);
+                    ReadRow(y1, _buf0);
                     _cachedY0 = y1;
                 }
             }
